When the formula of a calculated field is checked, any result that is a date comes back as DateTime. The program knows three date types, so a field that its owner has set to Date or DateTimeTZ loses that choice as soon as the answer is taken over. A field set to Real whose formula happens to yield whole numbers has the same trouble. A caller should be able to say which type the field already has and get that type back when the result fits it. When it does not fit, the inferred type is the answer, not an error. Checks that state no type must answer as they do now.

CheckFormula validates the parsed formula, asks the node for its result type and turns that CLR type into a DataType through a chain of comparisons. The last comparison is the weak one: typeof(DateTime) becomes DataType.DateTime, and whatever is left over becomes Unknown. IsDateDataType, on the other hand, recognises Date, DateTime and DateTimeTZ as date types. So the program distinguishes three kinds of date, and the formula check can only ever answer one of them for a DateTime result.

The cause is that the information is not there at the point of the decision. A CLR DateTime does not say whether its owner thinks of it as a calendar day, a moment, or a moment with a time zone. No better comparison on the type can recover that. The only one who knows is the caller, who may hold a field that already has a type, and today the method takes just a query and a formula, so there is no way to tell it.

I considered guessing from the fields that the formula uses, for example answering Date when only Date fields take part. That needs a walk over the parsed nodes and a rule for every function that moves a date to a moment or back, and it would still be wrong for someone who picked the type on purpose. Stating the type is smaller and leaves the decision with the person who made it.

So I add a form of CheckFormula with a third argument, declaredType, and let the two-argument form call it with Unknown. The formula builder and query controllers call CheckFormula with exactly two arguments and keep compiling. They also keep their answers: Unknown only fits an inferred Unknown, so in every other case the inferred type is returned. I prefer a second form to a default value, because the existing signature then stays in place as it is.

What counts as fitting needs a narrow rule, and I put it in its own small method, FitsDeclaredType. Equal types fit. A date type fits any date type, and for that I can reuse IsDateDataType, so the two can never disagree about what a date is. Beyond that only Integer fits Real, since a whole number is a valid real number. The reverse is refused on purpose: a Real result in an Integer field would hide fractions. Text and Bool fit nothing but themselves.

Two examples show the difference. Take a formula whose result type is DateTime, for a field that is set to Date. The present lines answer DataType.DateTime, whatever the field was. With declaredType Date, the inferred type is still DateTime, both are date types, and the answer is Date. Now take a formula that yields a string for the same Date field. The present lines answer Text, and the new form answers Text too, because Text is neither equal to Date nor a date type. The caller sees that the formula no longer suits the field.

The chain of comparisons returns straight out of CheckFormula, so there is no single spot where the declared type could be weighed against the result. I move the chain into a private ToDataType and leave the comparisons themselves untouched. CheckFormula then has one inferred value and one return. An inferred Unknown stays Unknown even when the caller declares Date: a result that the method cannot classify should not be presented as fitting. A mismatch between the declared type and the result throws nothing, since ParserException is documented for faults in the formula itself and validation still runs first.

One edge deserves a thought. A DateTime result may carry a time of day, and a field declared as Date keeps its type regardless. I accept that, because the check sees types and not values, and the owner has asked for a Date. How the time part is then shown or cut off is decided elsewhere and probably already works for ordinary Date fields, but that still has to be checked. The controllers also have to pass the field's type before anyone benefits, which is a separate step.

Tests should pin the pairs. A date result with each of the three date types declared returns the declared one, and with Text declared it returns DateTime. An Integer result with Real declared returns Real, while a Real result with Integer declared returns Real as well. The two-argument form must still answer DateTime for a date formula, and a formula with an unknown field must still throw ParserException whichever type is declared.

@@ -20,6 +20,20 @@
     public static bool IsDateDataType(DataType dataType)
     {
       return dataType == DataType.Date || dataType == DataType.DateTime || dataType == DataType.DateTimeTZ;
+    }
+
+    /// <summary>
+    /// Whether a formula's result can stand in a field of the declared type. The date types fit
+    /// each other, as a formula's result does not tell them apart, and whole numbers fit Real.
+    /// Otherwise only the type itself fits.
+    /// </summary>
+    private static bool FitsDeclaredType(DataType inferred, DataType declared)
+    {
+      if (inferred == declared)
+        return true;
+      if (IsDateDataType(inferred))
+        return IsDateDataType(declared);
+      return inferred == DataType.Integer && declared == DataType.Real;
     }
 
     /// <summary>
@@ -51,6 +65,19 @@
     /// </summary>
     public static DataType CheckFormula(Query query, string formula)
     {
+      return CheckFormula(query, formula, DataType.Unknown);
+    }
+
+    /// <summary>
+    /// Checks the formula in the same way, for a calculated field that already has a type. The
+    /// declared type is answered when the formula's result fits it, otherwise the type that
+    /// follows from the formula. A result that does not fit is no error.
+    /// </summary>
+    /// <param name="query">The query whose fields the formula may use.</param>
+    /// <param name="formula">The text of the formula.</param>
+    /// <param name="declaredType">The type the field has now, Unknown if it has none.</param>
+    public static DataType CheckFormula(Query query, string formula, DataType declaredType)
+    {
       var fields = query.Fields ?? new List<Field>();
       var ordinals = new Dictionary<string, int>();
       for (int i = 0; i < fields.Count; i++)
@@ -59,7 +86,15 @@
       var resolver = new JSFieldResolver(fields, ordinals, FormulaFlavor.Sheet);
       Node node = Parser.Parse(formula);
       node.Validate(resolver);
-      Type type = node.GetResultType(resolver);
+      DataType inferred = ToDataType(node.GetResultType(resolver));
+      return FitsDeclaredType(inferred, declaredType) ? declaredType : inferred;
+    }
+
+    /// <summary>
+    /// The data type that stands for a formula's CLR result type, Unknown if none does.
+    /// </summary>
+    private static DataType ToDataType(Type type)
+    {
       if (type == typeof(string))
         return DataType.Text;
       if (type == typeof(int) || type == typeof(long))
@@ -68,6 +103,8 @@
         return DataType.Real;
       if (type == typeof(bool))
         return DataType.Bool;
+      // The CLR type does not tell Date, DateTime and DateTimeTZ apart. DateTime stands for all
+      // three here, and a declared type may narrow it down afterwards.
       if (type == typeof(DateTime))
         return DataType.DateTime;
       return DataType.Unknown;
